The heart rate interval picker always opens on the row its provider chooses. Code that already knows the interval in force should be able to have the picker open on it, so that confirming straight away keeps that value. Existing uses must behave as before.

The dialog takes a callback and a provider, and it positions the spinner with whatever `Provider.GetStartingIndexForComponent (3)` returns. The code that opens the dialog has no say in that row. This matters because `SetSelection` also raises `ItemSelected`, which fills `selectedInterval`, so the starting row decides the chosen value until the user picks another one. If the provider's starting row does not match the interval in force, confirming without touching the spinner would change the setting.

I let the constructor accept an optional interval rather than a row index. A caller deals in intervals, since the callback is an `Action<int>` that receives one, and it should not need to know how the provider orders its rows. The provider already maps a row to its interval through `HeartRateIntervalAtRow`, so a search over the rows finds the right one without asking anything new of the provider. The parameter is an `int?` that defaults to null, because 0 could be a legitimate interval and should not double as "not given". The settings screen constructs the dialog with a callback and a provider only, and that call still compiles and still gets the provider's row.

Suppose the provider has three rows worth 1, 5 and 10, and its starting index is 0. Today the spinner opens on row 0 and `selectedInterval` becomes 1, even if the interval in force is 10. With 10 passed in, the search stops at row 2, the spinner opens there and `selectedInterval` becomes 10. If 7 is passed, no row matches, so the spinner keeps the provider's row 0; I prefer that to guessing the nearest interval. If two rows share an interval, the first one wins.

A test should pin down four cases: a matching interval, an interval with no matching row, no interval at all, and an interval of 0 that does have a row. The last one guards the difference between null and 0. The settings screen gains nothing until it passes its stored value, and whether its provider already starts on that value still has to be checked.

@@ -35,14 +35,20 @@
 		private int selectedInterval;
 		private Spinner intervalSpinner;
 
+		/// <summary>
+		/// The interval the spinner should start on, or null to start on the provider's own row.
+		/// </summary>
+		private int? currentInterval;
+
 		public HeartRateIntervalPickerDialog ()
 		{
 		}
 
-		public HeartRateIntervalPickerDialog (Action<int> callback, HeartRateIntervalPickerProvider provider)
+		public HeartRateIntervalPickerDialog (Action<int> callback, HeartRateIntervalPickerProvider provider, int? currentInterval = null)
 		{
 			Callback = callback;
 			Provider = provider;
+			this.currentInterval = currentInterval;
 		}
 
 		/// <summary>
@@ -111,9 +117,21 @@
 			intervalSpinner.Adapter = new ArrayAdapter (Activity, Android.Resource.Layout.SimpleSpinnerItem, intervalList);
 			intervalSpinner.ItemSelected += SpinnerItemSelected;
 
+			int startingRow = Provider.GetStartingIndexForComponent (3);
+
+			// The first row holding the current interval wins over the provider's starting row.
+			if (currentInterval != null) {
+				for (int i = 0; i < intervalList.Count; i++) {
+					if (Provider.HeartRateIntervalAtRow (i) == currentInterval) {
+						startingRow = i;
+						break;
+					}
+				}
+			}
+
 			// SetSelection moves the spinner to the starting row and raises ItemSelected, which
 			// fills selectedInterval through SpinnerItemSelected.
-			intervalSpinner.SetSelection (Provider.GetStartingIndexForComponent (3));
+			intervalSpinner.SetSelection (startingRow);
 		}
 
 		/// <summary>
